On the shrine's hero list, the crystal, gold and energy figures simply change to a new number when the player pays for something. Nothing marks the moment, so it is easy to miss which resource was spent. When one of the three amounts drops while the list is open, its label should briefly take on a warning colour and fade back to normal. The number itself must stay correct at every moment. Gains should not be marked, and neither should spending from before the list opened or during its animation. Designers need to adjust the colour and the fade time.

OnUpdate takes the player's crystal, mana and gold each frame, turns each into a string and assigns it to the matching label. That is all the view does with these amounts. It keeps no memory of what a label showed a frame earlier, so a payment and a refund look the same: one number is replaced by another, with nothing to draw the eye. On a screen whose purpose is paying for heroes, that is a real gap, because three figures sit together and the player has to recall the old values to know what a hero cost.

The cause is the missing memory, not the way the text is written. To mark a drop, something has to hold the previous amount per label, compare it with the new one, and run a short fade when the new one is lower. Three labels need exactly the same treatment, so I want that state in one small private class inside the view, with one instance each for crystal, energy and gold. Spreading three copies of previous amount, end time and normal colour across the view's own fields would be harder to read and easy to get wrong in one of the three.

I consider letting the number roll from the old value to the new one instead. It looks nice, but for part of a second the label shows an amount the player does not have, and on a purchase screen that could mislead. A colour fade leaves the text alone: the label gets the same string on the same frame as it does today, and only the tint is new.

I also consider marking gains, with a second colour. Energy probably climbs on its own during play, and gold may trickle in as well, in which case a gain marker would be lit nearly all the time and would drown out the one event that matters. Marking only drops keeps the signal rare. It also settles what a gain does during a fade: it updates the number and leaves the fade running.

The comparison needs numbers, while the present lines only show the amounts being joined to string.Empty. I do not want to bind the view to a particular numeric type for each resource, nor cast and risk displaying something different. So the helper receives the finished text, shows it, and parses that same text with double.TryParse. Both the conversion and the parse follow the current culture, so they agree on the decimal separator. If a text ever fails to parse, the helper shows it and makes no comparison on that frame or the next, which is a harmless way to fail.

Take crystal going from 500 to 450 with the list open. Today the label reads "500" on one frame and "450" on the next, in the same colour. With the helper it still reads "450" on that next frame, but 450 is less than the remembered 500, so the label takes the full spent colour. With a fade time of 0.6 seconds it is about halfway back after 0.3 seconds, and once 0.6 seconds have passed it gets its normal colour back exactly.

Take energy going 80, 50, 51 as a second case. Today those are three plain texts. With the helper the step to 50 starts the fade, and the step to 51 is not a drop, so the text becomes "51" while the tint keeps fading on its original schedule. Gold going from 200 to 260 never changes colour at all. A second drop during a fade starts the fade over from full strength, which is right, since it is a second payment.

The normal colour needs care. I read it from the label at the moment a tint begins, and only if the label is not already tinted. Otherwise a second payment halfway through a fade would store a half-red colour as normal, and the label would never fully recover. Outside a fade the helper does not write the colour at all, so anything else that styles these labels keeps working as it does now.

Timing should not depend on the game's time scale. A full-screen list like this may well be shown with the battle paused, and a fade driven by Time.deltaTime would then freeze with the label stuck in the warning colour. Using Time.realtimeSinceStartup and storing the moment the fade ends avoids that, and it means there is no countdown to maintain between frames.

Opening the view is the main edge case. The view object is fetched from the UI manager by type and then opened, so the same instance is probably reused. If the player had 500 crystals when the list was last on screen and has 300 now, a naive comparison would mark a 200 crystal drop that happened somewhere else. OpenView therefore has to make each helper forget its remembered amount, so the first text after opening is only a starting point. Forgetting also ends any fade left over from the previous visit, and the next update restores the stored colour.

The opening animation is the other one. The view already brackets it: OnActiveAnimatinStart disables the hero panel and OnActiveAnimationFinish enables it again. I want a flag set and cleared at the same two points, and no tint while it is set, because a short fade would be wasted on a moving panel. Amounts are still shown and remembered during that time, so a drop in the middle of the animation is absorbed and does not flash late when the animation ends. I keep the forgetting in OpenView as well, since that does not rely on the animation callbacks firing before the first update.

The colour and the fade time belong next to the label references as public fields, because that is where this view already exposes what is set up in the editor. Existing prefabs hold no value for them, so the initialisers apply: red and 0.6 seconds. A fade time of zero should mean no effect. The helper checks whether any time is left before it divides by the fade time, so on a drop with zero it restores the normal colour in the same call and never computes a ratio.

Nothing changes for the code that opens the list. OpenView keeps its signature and its default, so callers passing a shrine and -1 compile and behave as before, and the three label fields keep their names, so their links hold. The order in which the labels are written stays crystal, energy, gold. The comment at the top of the file describes what OnUpdate does with the labels, so it should mention the tint and when it is held back.

A test should pin down the helper's rules through the view: the first amount after opening never tints, a drop tints at full strength, a gain neither starts nor stops a fade, and two drops in quick succession end in the true normal colour. It should also cover a drop during the opening animation, which must leave the colour alone both then and after the animation finishes, and a fade time of zero. In each of these cases the label text should equal the current amount on every frame, since that is the behaviour the view must not lose.

@@ -4,20 +4,95 @@
  * and RefreshView rebuilds the buttons and scrolls to that hero or to the active one. A summon
  * success message rebuilds the buttons, and the button panel is disabled while the open animation
  * runs.
+ * When an amount drops while the view is open, its label takes the spent colour and fades back to
+ * its own colour. Gains are not marked, nor is anything spent before the view opened or while an
+ * animation runs.
  */
 using UnityEngine;
 
 [AddComponentMenu("UI/Views/ViewHeroHire")]
 internal class ViewHeroHire : ViewBase {
+    // Writes one resource to its label and tints the label for a moment when the amount drops.
+    private class ResourceReadout
+    {
+        private bool _hasAmount;
+        private double _amount;
+
+        private bool _tinted;
+        private Color _normalColor;
+        private float _fadeEnd;
+
+        // Makes the next amount a starting point, so that it is never taken for a spend.
+        public void Forget()
+        {
+            _hasAmount = false;
+            _fadeEnd = 0f;
+        }
+
+        public void Show(UILabel label, string text, bool mayTint, Color spentColor, float fadeTime)
+        {
+            label.text = text;
+
+            double amount;
+            bool isNumber = double.TryParse(text, out amount);
+            bool dropped = isNumber && _hasAmount && amount < _amount;
+            _hasAmount = isNumber;
+            _amount = amount;
+
+            if (!mayTint)
+            {
+                _fadeEnd = 0f;
+            }
+            else if (dropped)
+            {
+                // A second drop during a fade must not store the tinted colour as the normal one.
+                if (!_tinted)
+                {
+                    _normalColor = label.color;
+                    _tinted = true;
+                }
+                _fadeEnd = Time.realtimeSinceStartup + fadeTime;
+            }
+
+            if (!_tinted)
+            {
+                return;
+            }
+
+            // Real time, so the fade also ends while the game is paused.
+            float timeLeft = _fadeEnd - Time.realtimeSinceStartup;
+            if (timeLeft <= 0f)
+            {
+                label.color = _normalColor;
+                _tinted = false;
+            }
+            else
+            {
+                label.color = Color.Lerp(_normalColor, spentColor, timeLeft / fadeTime);
+            }
+        }
+    }
+
     public PanelHeroButtons heroButtons;
 
     public UILabel crystalLabel;
     public UILabel goldLabel;
     public UILabel energyLabel;
 
+    // Tint of a label whose amount has just dropped, and the seconds it takes to fade. A time of 0
+    // turns the tint off.
+    public Color spentColor = Color.red;
+    public float spentFadeTime = 0.6f;
+
     private BuildingShrine _shrine;
 
     private int _focusHero;
+
+    private bool _isAnimating;
+
+    private readonly ResourceReadout _crystalReadout = new ResourceReadout();
+    private readonly ResourceReadout _goldReadout = new ResourceReadout();
+    private readonly ResourceReadout _energyReadout = new ResourceReadout();
 
     //Override properties
     public override bool IsShowBackground()
@@ -66,6 +141,11 @@
     }
     public void OpenView(BuildingShrine shrine, int focusHero = -1)
     {
+        // Whatever was spent since the last visit must not be marked now.
+        _crystalReadout.Forget();
+        _goldReadout.Forget();
+        _energyReadout.Forget();
+
         _focusHero = focusHero;
         _shrine = shrine;
         ActiveAnim(true, false, false);
@@ -106,9 +186,14 @@
 
     protected override void OnUpdate()
     {
-        crystalLabel.text = Level.Instance.PlayerRole.Crystal + string.Empty;
-        energyLabel.text = Level.Instance.PlayerRole.ResourceManager.Mana + string.Empty;
-        goldLabel.text = Level.Instance.PlayerRole.ResourceManager.Gold + string.Empty;
+        bool mayTint = !_isAnimating;
+
+        _crystalReadout.Show(crystalLabel, Level.Instance.PlayerRole.Crystal + string.Empty,
+            mayTint, spentColor, spentFadeTime);
+        _energyReadout.Show(energyLabel, Level.Instance.PlayerRole.ResourceManager.Mana + string.Empty,
+            mayTint, spentColor, spentFadeTime);
+        _goldReadout.Show(goldLabel, Level.Instance.PlayerRole.ResourceManager.Gold + string.Empty,
+            mayTint, spentColor, spentFadeTime);
     }
     private void RegiestTipEvent()
     {
@@ -123,6 +208,8 @@
     public override void OnActiveAnimatinStart()
     {
         base.OnActiveAnimatinStart();
+
+        _isAnimating = true;
 
         // The hero panel stays disabled from the start of the open animation until
         // OnActiveAnimationFinish enables it again.
@@ -133,6 +220,8 @@
     {
         base.OnActiveAnimationFinish();
 
+        _isAnimating = false;
+
         heroButtons.EnableUiPanel(true);
     }
 }
